A tree entry pairs a current and a previous Git node, but its descriptive properties answer from only one of them. When both are present, an entry whose name, Uri, object Guid or kind differs between the two looks the same as one that kept its identity, and the object Guids collected for a subtree omit any Guid that was replaced. Someone verifying a selection should be able to learn from a node what changed, which nodes in its subtree changed identity, and which objects the previous side held there. Existing properties must keep their present results.

The node holds two Git nodes, CurrentGitNode and PreviousGitNode, yet Name, Uri, ObjectGuid, IsInternalFile and IsElreviaObject all use the same pattern: if the current node is not the null object, it answers, and otherwise the previous one does. That suits a label in a tree, which needs one name. It also means that when both sides exist, the previous one never contributes to any of these properties. The pairing is stored, but the class says nothing about how the two halves relate.

For selection verification that relation matters. An entry renamed between the two sides, or one now carrying a different object Guid, is a different thing to confirm than one whose content alone moved on. A caller can read PreviousGitNode and compare by hand, but then every caller has to remember the null-object check and decide which values are worth comparing. The class already owns the rule for choosing a side, so the rule for comparing the sides belongs next to it.

Take an entry with previous Name "Pump" and Uri "Units/Pump", and current Name "PumpStation" and Uri "Units/PumpStation", with the same Guid on both sides. Today Name gives "PumpStation", Uri gives "Units/PumpStation", and the word "Pump" on its own does not come out of any descriptive property. With the comparison in place, IsNameChanged and IsUriChanged are true, IsObjectGuidChanged is false, and IsIdentityChanged is true because at least one part differs. Name and Uri still return what they return now.

The second case is a replaced object. Suppose both sides are Elrevia objects, the previous one with Guid A and the current one with Guid B. ObjectGuidSet on a parent receives only B, since ObjectGuid reads the current side. Anyone checking which objects the selection displaces never sees A. I want a sibling set that answers for the previous side, so the parent yields B from ObjectGuidSet and A from PreviousObjectGuidSet, and the caller can compare the two sets as it needs.

I considered putting A into ObjectGuidSet itself. That would be smaller, but it would silently change a result that callers may already use, and it would mix two meanings in one set. A separate property leaves the existing set alone. I also considered letting the previous set fall back to the current node, mirroring the existing pattern in reverse. That would be wrong here: an added entry, with no previous side, would report its new Guid as something the previous side had held. So PreviousObjectGuidSet reads PreviousGitNode only, and only when it is neither the null object nor a non-Elrevia node.

The comparisons share one precondition, which I express as HasBothGitNodes. If either side is the null object, there is nothing to compare, and every comparison is false. An added or deleted entry therefore does not count as having changed identity. That is deliberate: the node already has a status that can express those cases, and a null object's Name or Guid is a placeholder rather than a value worth comparing. For a deleted entry whose previous side has Guid A, ObjectGuidSet contains A through the fallback, and PreviousObjectGuidSet contains A as well.

The Guid comparison needs one more condition. ObjectGuid is probably meaningless for nodes that are not Elrevia objects, so IsObjectGuidChanged requires both sides to be such objects. When an entry turns from a plain file into an object or back, IsElreviaObjectChanged reports it instead, and IsIdentityChanged is true either way. This keeps one kind of change from being reported twice under a misleading name, and a reader of the two properties can tell a swap of objects from a change of kind.

For names I use an ordinal comparison, because a rename that changes only letter case is a real rename in Git and must not disappear. For Uri I use the type's own inequality operator, which also copes with null values. On some file paths that operator can treat letter case as insignificant, so a case-only rename may leave IsUriChanged false; IsNameChanged still catches it when the Name carries the changed part. One thing has to be checked outside this class: the Uri of both Git nodes must have the same form. If the previous one carried a revision, for example, IsUriChanged would be true for almost every entry with two sides.

A renamed folder probably changes the Uri of everything beneath it, so all of those nodes will be listed as changed. I think that is correct rather than noise, since each of them really does sit at a different location. A caller that cares only about the topmost change can look at IsNameChanged, which stays false for entries whose own names are the same.

The subtree queries need a walk. ObjectGuidSet already recurses, but it unions sets through the interface, and what I need is a visit to each node. A private iterator, EnumerateSubtree, yields the node itself first and then each child's subtree in child order. Both PreviousObjectGuidSet and IdentityChangedNodes use it, so the order and coverage are decided once. IdentityChangedNodes copies the matches into a new list, so a caller does not hold a live iterator over ChildNodes while it does something else with the tree.

The children are typed as IGitVirtualProjectNode, and I do not want to extend that interface for this, because every implementer would then have to follow. GitVirtualProjectNode, GitVirtualProjectRootNode and NullGitVirtualProjectNode all derive from this abstract class, so casting the child to it covers the known node types. A child of some other type is skipped, together with whatever lies below it, since it offers no comparison to call. The price is that a caller holding only the interface must cast before it can ask these questions, which seems acceptable until there is a reason to widen the interface.

A limit remains in the pairing itself. If whoever builds the tree represents a rename as two separate entries, one removed and one added, each has only one side and neither is flagged. GitVirtualProjectFactory probably decides that, and it has to be checked before anyone relies on rename reporting in the interface. The comparison here is honest about what it knows: it describes a node that holds two sides and does not try to guess that two nodes belong together.

Nothing else has to move. The status, the selectability rule and the fallback properties keep their behaviour, and the static helpers that GitVirtualProjectFactory calls are not involved. The opening comment of the class does need to mention the comparison, because it currently presents the fallback as the whole story, and PreviousGitNode deserves a remark that it is more than a fallback. The new members compute on each read, as the existing ones do, so later assignments to either Git node are picked up.

Tests should pin down the four combinations of present and missing sides, with identity change false in every one except where both are present and differ. They should check each comparison in isolation, including a case-only rename and a switch between object and plain file, where IsObjectGuidChanged must stay false. A tree of at least three levels should show that IdentityChangedNodes lists a parent before its children and reaches the deepest level, and that PreviousObjectGuidSet yields A while ObjectGuidSet still yields B. An added entry must contribute nothing to the previous set.

@@ -3,8 +3,10 @@
  * Git node with a status that decides whether the entry can be selected. Most descriptive
  * properties read the current Git node and fall back to the previous one when the current one is
  * the null object. A child is accepted only after its ParentNode already points at this node, and
- * ObjectGuidSet walks the children recursively. Status is fixed at construction through the
- * protected constructor.
+ * ObjectGuidSet walks the children recursively. When both Git nodes are present, the properties
+ * ending in Changed compare them, and PreviousObjectGuidSet and IdentityChangedNodes report on the
+ * previous side and on the differences for the whole subtree. Status is fixed at construction
+ * through the protected constructor.
  */
 using PELTELOR.ElreVia.Git.GitIntegration;
 using PELTELOR.ElreVia.Git.GitNode;
@@ -51,6 +53,10 @@
 		} = PELTELOR.ElreVia.Git.GitNode.NullGitNode.Null;
 		
 
+		/// <summary>
+		/// Answers for the entry when the current Git node is the null object; when both are
+		/// present, it is the side that the properties ending in Changed compare against.
+		/// </summary>
 		public IGitNode PreviousGitNode
 		{
 			get;
@@ -87,6 +93,19 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Without two real Git nodes there is nothing to compare, so an added or deleted entry
+		/// never counts as changed in the properties below.
+		/// </summary>
+		public bool HasBothGitNodes
+		{
+			get
+			{
+				return !CurrentGitNode.IsNull &&
+					!PreviousGitNode.IsNull;
 			}
 		}
 
@@ -102,6 +121,15 @@
 			}
 		}
 
+		public bool IsInternalFileChanged
+		{
+			get
+			{
+				return HasBothGitNodes &&
+					CurrentGitNode.IsInternalFile != PreviousGitNode.IsInternalFile;
+			}
+		}
+
 		public bool IsElreviaObject
 		{
 			get
@@ -109,6 +137,19 @@
 				return !CurrentGitNode.IsNull ?
 					CurrentGitNode.IsElreviaObject :
 					PreviousGitNode.IsElreviaObject;
+			}
+		}
+
+		/// <summary>
+		/// True when the entry turned from an Elrevia object into another kind of file, or the
+		/// other way round.
+		/// </summary>
+		public bool IsElreviaObjectChanged
+		{
+			get
+			{
+				return HasBothGitNodes &&
+					CurrentGitNode.IsElreviaObject != PreviousGitNode.IsElreviaObject;
 			}
 		}
 
@@ -192,6 +233,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the Guids only when both sides are Elrevia objects; a change of kind is
+		/// reported by IsElreviaObjectChanged instead.
+		/// </summary>
+		public bool IsObjectGuidChanged
+		{
+			get
+			{
+				return HasBothGitNodes &&
+					CurrentGitNode.IsElreviaObject &&
+					PreviousGitNode.IsElreviaObject &&
+					CurrentGitNode.ObjectGuid != PreviousGitNode.ObjectGuid;
+			}
+		}
+
 		public ISet<Guid> ObjectGuidSet
 		{
 			get
@@ -215,6 +271,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The object Guids that the previous side of this subtree held. Unlike ObjectGuidSet it
+		/// has no fallback, so an added entry contributes nothing.
+		/// </summary>
+		public ISet<Guid> PreviousObjectGuidSet
+		{
+			get
+			{
+				ISet<Guid> previousObjectGuidSet = new SortedSet<Guid>();
+
+				foreach (AbstractGitVirtualProjectNode node in EnumerateSubtree())
+				{
+					IGitNode previousGitNode = node.PreviousGitNode;
+
+					if (!previousGitNode.IsNull &&
+						previousGitNode.IsElreviaObject)
+					{
+						previousObjectGuidSet.Add(previousGitNode.ObjectGuid);
+					}
+				}
+
+				return previousObjectGuidSet;
+			}
+		}
+
 		public virtual Uri Uri
 		{
 			get
@@ -225,6 +306,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the Git nodes directly, so an override of Uri does not affect the comparison.
+		/// </summary>
+		public bool IsUriChanged
+		{
+			get
+			{
+				return HasBothGitNodes &&
+					CurrentGitNode.Uri != PreviousGitNode.Uri;
+			}
+		}
+
 		public virtual string Name
 		{
 			get
@@ -234,7 +327,83 @@
 					PreviousGitNode.Name;
 			}
 		}
+
+		/// <summary>
+		/// The comparison is ordinal, so a rename that only changes letter case counts. It reads
+		/// the Git nodes directly, so an override of Name does not affect it.
+		/// </summary>
+		public bool IsNameChanged
+		{
+			get
+			{
+				return HasBothGitNodes &&
+					!string.Equals(CurrentGitNode.Name, PreviousGitNode.Name, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// True when the two Git nodes differ in anything that describes the entry itself; a
+		/// change of content alone does not count.
+		/// </summary>
+		public bool IsIdentityChanged
+		{
+			get
+			{
+				return IsNameChanged ||
+					IsUriChanged ||
+					IsObjectGuidChanged ||
+					IsElreviaObjectChanged ||
+					IsInternalFileChanged;
+			}
+		}
+
+		/// <summary>
+		/// The nodes of this subtree, this node included, whose identity changed. A parent comes
+		/// before its children; a new list is built on every read.
+		/// </summary>
+		public IList<IGitVirtualProjectNode> IdentityChangedNodes
+		{
+			get
+			{
+				IList<IGitVirtualProjectNode> identityChangedNodes = new List<IGitVirtualProjectNode>();
+
+				foreach (AbstractGitVirtualProjectNode node in EnumerateSubtree())
+				{
+					if (node.IsIdentityChanged)
+					{
+						identityChangedNodes.Add(node);
+					}
+				}
+
+				return identityChangedNodes;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Yields this node first and then the subtree of each child, in child order.
+		/// </summary>
+		private IEnumerable<AbstractGitVirtualProjectNode> EnumerateSubtree()
+		{
+			yield return this;
+
+			foreach (IGitVirtualProjectNode childNode in ChildNodes)
+			{
+				// The comparison members live on this class and not on the interface, so a child
+				// of any other type is left out together with its subtree.
+				AbstractGitVirtualProjectNode abstractChildNode = childNode as AbstractGitVirtualProjectNode;
+
+				if (abstractChildNode == null)
+				{
+					continue;
+				}
+
+				foreach (AbstractGitVirtualProjectNode node in abstractChildNode.EnumerateSubtree())
+				{
+					yield return node;
+				}
+			}
+		}
 
 		public void AddChildNode(IGitVirtualProjectNode childNode)
 		{
